The printable table for the over/under voltage page always contains both the over voltage and the under voltage parameters. Someone who needs a sheet for only one of the two protections has to take both and strip the rest out by hand. Callers should be able to ask for either section alone. The existing full print must keep its rows, texts and order.

GetPrintView builds one fixed table. It writes the "Over/under voltage" heading row, then the "Over voltage" title followed by a row for each name in _group1, then the "Under voltage" title followed by a row for each name in _group2. The device is its only argument, so a caller has no way to say that one section is enough. Filtering afterwards is awkward too: a section title is an ordinary row whose first cell holds translated text, so a caller would have to compare against that text to find where a section begins.

I want the choice made where the sections are written. GetPrintViewSections takes the device plus two flags, over and under, and each flag decides whether its section goes in. GetPrintView keeps its signature and passes true for both. I prefer a separate name to a second GetPrintView with more parameters, because the other device pages offer a GetPrintView taking just a device, and print code probably relies on that common shape. If any of it looks the method up by name, an overload would make the lookup ambiguous; that would still have to be checked, and a distinct name avoids the question.

The two loops are the same apart from the title and the list they walk. Wrapping each in its own condition would work but would leave the row layout written twice, so I move it into a private AddSection that takes the title and the group. The lookup by item, the cast to LVarParameter and the four cells stay as they are, and so does the behaviour on an entry of another type: the cast gives null and reading its members throws. One consequence is useful: a section that is not requested is never looked up, so a bad entry there cannot stop the other section from printing.

For a valid device, GetPrintView(dev) today gives the page heading, the over voltage title and its parameters, then the under voltage title and its parameters, and it gives exactly that afterwards. GetPrintViewSections(dev, false, true) gives the page heading, the under voltage title and the _group2 rows, with nothing from _group1. Passing true and false gives the mirror image. With both flags false only the page heading row remains; I accept that as the literal answer to the request instead of inventing an error for it. A null device still yields null on either route, since the check sits in the method that both go through.

A test should pin the full table first: same rows, same order, and an empty Unit cell on the title rows. It should then check that each single-section table holds the page heading plus only its own title and parameters, and that asking for neither leaves one row. The page heading stays in every variant so that a partial sheet still says which page it came from.

@@ -53,6 +53,15 @@
 
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
+            return GetPrintViewSections(d, true, true);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, limited to the requested sections. The page heading row is
+        /// always written, even when neither section is requested.
+        /// </summary>
+        public static DataTable GetPrintViewSections(LDeviceGensys2 d, bool over, bool under)
+        {
             // Since d is already an LDeviceGensys2, this only catches a null argument, which
             // yields null instead of a table.
             LDeviceGensys2 dev = d as LDeviceGensys2;
@@ -68,24 +77,28 @@
             // Heading rows pass three values for four columns, so the Unit column of those rows
             // stays empty.
             dt.Rows.Add(new object[] { dev.Lang["Over/under voltage"].Value, "h", "" });
-            dt.Rows.Add(new object[] { dev.Lang["Over voltage"].Value, "", "" });
+            if (over)
+                AddSection(dt, dev, "Over voltage", _group1);
+            if (under)
+                AddSection(dt, dev, "Under voltage", _group2);
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes the translated section title, then one row per parameter of the group.
+        /// </summary>
+        private static void AddSection(DataTable dt, LDeviceGensys2 dev, string title, List<string> group)
+        {
+            dt.Rows.Add(new object[] { dev.Lang[title].Value, "", "" });
 
             LVarParameter var;
-            foreach (string item in _group1)
+            foreach (string item in group)
             {
                 // If the entry is not an LVarParameter, the as cast gives null and reading its
                 // members on the next line throws.
-                var = d.Data[item] as LVarParameter;
+                var = dev.Data[item] as LVarParameter;
                 dt.Rows.Add(new object[] { var.Name, var.Label, var.ValueFormatted, var.Unit.Label });
             }
-            dt.Rows.Add(new object[] { dev.Lang["Under voltage"].Value, "", "" });
-            LVarParameter var2;
-            foreach (string item in _group2)
-            {
-                var2 = d.Data[item] as LVarParameter;
-                dt.Rows.Add(new object[] { var2.Name, var2.Label, var2.ValueFormatted, var2.Unit.Label });
-            }
-            return dt;
         }
     }
 }
